VirtualServerWatcher can keep reporting this node as active after its virtual server has stopped or moved. A state change that lands while the notification port is being set up can be missed, or announced in the wrong order or with an empty name. A server that is already online on another node when its notification is handled is ignored. ServerName, IsActive and the events should follow the cluster in all these cases, with ServerDeactivated raised when our server turns up online elsewhere. An extra ServerActivated for the same server around setup is acceptable. The existing public members must keep working as they do.

The watcher keeps one piece of state, the cached virtual server name, and everything it tells its users rests on that. The cache is filled by a direct read of the cluster in UpdateNotificationPortIfNeeded and afterwards kept current by notifications. The trouble is in how those two sources meet, and in one state that the notification side does not act on.

The first gap is the order of work during setup. Today the method releases the old port, reads ActiveServerName into _virtualServerNameCache, and only then creates the NotificationPort and attaches NotifyEventHandler. Between the read and the subscription nobody is listening. A change in that interval is in neither the read nor, as far as this watcher goes, any notification.

Take a node NODE1 that owns VS1. The read returns VS1, the resource then goes offline, and the port is created a moment later. The cache holds VS1, ServerActivated is raised, and no Offline transition follows, because it has already happened. The node looks active until some later notification happens to correct it. The opposite case, a server that comes online in the interval, leaves the node looking passive.

The cure is to listen first and read second. If the port is subscribed before the read, a change is either already in what the read sees or it arrives as a notification. In the example the handler runs on the Offline notification, waits for _stateSync, which the setup still holds, then finds Offline and a matching cached name. It raises ServerDeactivated and empties the cache. I considered reading twice, before and after the subscription, but that does the enumeration twice and the second read alone is enough.

The second gap is the announcement. The name is checked through the local virtualServerName, but the event is raised after the lock is released and is given the field. A notification that slips in there can clear the field, so listeners would get ServerDeactivated for VS1 and afterwards ServerActivated with an empty string. Passing the local would repair the name but not the order. Raising the event while the lock is still held repairs both, since any transition from the handler needs the same lock.

The wait on eventFinished has to stay outside the lock. Listeners are probably free to call back into the watcher, and one that needs _stateSync from another thread would never finish while the caller sat on it. So the event is created and raised inside, and WaitOne comes after the release. Every path that does not assign eventFinished returns early, so the compiler accepts the declaration without an initial value.

Ordering has a limit I should be honest about. The events are raised in the right sequence, but the handlers are probably dispatched to other threads, so two handlers for consecutive events may still overlap. Serialising delivery would be a different and riskier change, because a handler that triggers another setup would then wait on itself. I leave the dispatch alone.

The third gap is in NotifyEventHandler. It opens the resource, reads its state and owner, and only then calls CheckResourceState, which takes the lock. A reading can therefore go stale while it waits: the handler reads Offline, a setup on another thread reads the server as Online and caches VS1, and then the old Offline is applied and clears a correct name. Taking _stateSync around the query as well as the decision means that whatever is applied was read after any setup that finished before it.

CheckResourceState keeps its own lock. Monitor locks are reentrant for the owning thread, so the nesting is harmless, and the method stays safe by itself. The cost is that the lock is now held across a few cluster calls in the handler. The setup already does its full enumeration under the same lock, so this is not a new kind of wait. The ClusterState branch returns before the query and needs no change.

The fourth gap is the move to another node. A notification gives the resource name, and the state is fetched when it is handled, so a quick move can be over by then. With VS1 cached on NODE1 and a reading of Online on NODE2, isCurNode is false and isCurvServer is true. The Online branch needs the current node, the Offline branch needs Offline, and the Failed branch needs Failed, so nothing happens and IsActive stays true on a node that no longer owns the server. With the new branch the same reading raises ServerDeactivated for VS1 and clears the cache.

That branch sits directly after the one for Online on this node, so reaching it with Online already implies another owner. It still asks for isCurvServer, because a different virtual server coming online on NODE2, say VS2, says nothing about ours. The reading that names this node behaves exactly as it does now. The comment that says Online elsewhere leaves the cache unchanged becomes false for our own server, so it has to be corrected too.

Subscribing earlier brings a failure case. If ActiveServerName throws, a subscribed port already exists, and when the constructor is the caller nobody would own it afterwards. So the read is guarded: on any exception the port is released and the exception goes on unchanged. The flag stays false, so a later call tries again. If creating the port itself throws, the cache now keeps its earlier value, where today it has already been overwritten by then.

That cleanup means DisposeNotificationPort can be followed by another call to it with no new port in between, and today it leaves the field pointing at a disposed object. Taking the port out of the field with Interlocked.Exchange makes sure each port is released once, even if Dispose runs at the same time as a setup. A plain null assignment after the release would leave a moment where a second caller dereferences null, so the exchange is worth it for the same number of lines.

One effect is visible to listeners. If VS1 comes online after the subscription but before the read, the setup announces it and the waiting notification may announce it again. Repeated Online notifications on this node already raise ServerActivated again, so listeners have to cope with that today. Suppressing the repeat would also hide a quick restart of the resource, so I keep it. The static ActiveServerName and IsActiveServer, which other classes use directly, are not touched.

Tests need some stand-in for the cluster calls, which probably has to be arranged first. They should pin down that a change to Offline during setup ends with ServerDeactivated after ServerActivated and an empty ServerName, and that ServerActivated never carries an empty name. Online on another node should deactivate the cached server and ignore any other, and a failing initial read should leave no subscribed port and let the next call succeed.

@@ -169,15 +169,17 @@
 
         private void DisposeNotificationPort()
         {
-            if (_notifyPort == null)
+            // Taken out of the field in one step, so each port is released only once.
+            var notifyPort = Interlocked.Exchange(ref _notifyPort, null);
+            if (notifyPort == null)
             {
                 return;
             }
 
             // Unsubscribing first means a notification the port still delivers no longer reaches
             // this watcher.
-            _notifyPort.NotifyEvent -= NotifyEventHandler;
-            _notifyPort.Dispose();
+            notifyPort.NotifyEvent -= NotifyEventHandler;
+            notifyPort.Dispose();
         }
 
         /// <summary>
@@ -188,7 +190,7 @@
         /// </summary>
         public void UpdateNotificationPortIfNeeded()
         {
-            string virtualServerName;
+            AutoResetEvent eventFinished;
 
             // Only one caller rebuilds the port. The rebuild is skipped while the node isn't
             // running, and the flag stays false so a later call retries.
@@ -198,11 +200,36 @@
                 if (!_isNotifyPortUpToDate && Node.IsRunning)
                 {
                     DisposeNotificationPort();
-                    _virtualServerNameCache = ActiveServerName;
-                    virtualServerName = _virtualServerNameCache;
-                    _notifyPort = new NotificationPort(NotifyPort.Filter.ResourceState | NotifyPort.Filter.ClusterState);
-                    _notifyPort.NotifyEvent += NotifyEventHandler;
+
+                    // Listen first and read second: a change that the read doesn't see is then
+                    // notified, and its handler waits for this lock before it is applied.
+                    var notifyPort = new NotificationPort(NotifyPort.Filter.ResourceState | NotifyPort.Filter.ClusterState);
+                    notifyPort.NotifyEvent += NotifyEventHandler;
+                    _notifyPort = notifyPort;
+
+                    try
+                    {
+                        _virtualServerNameCache = ActiveServerName;
+                    }
+                    catch
+                    {
+                        // Without a state to start from, the port must not stay subscribed.
+                        DisposeNotificationPort();
+                        throw;
+                    }
+
                     _isNotifyPortUpToDate = true;
+
+                    // With no active virtual server on this node, there is nothing to announce.
+                    if (string.IsNullOrEmpty(_virtualServerNameCache))
+                    {
+                        return;
+                    }
+
+                    // Trigger activated in order to properly initiate the state of the upper layers.
+                    // It is raised under the lock so that a later change is announced after it.
+                    eventFinished = new AutoResetEvent(false);
+                    RaiseEvent(ServerActivated, _virtualServerNameCache, eventFinished);
                 }
                 else
                 {
@@ -210,16 +237,7 @@
                 }
             }
 
-            // With no active virtual server on this node, there is nothing to announce.
-            if (string.IsNullOrEmpty(virtualServerName))
-            {
-                return;
-            }
-
-            // Trigger activated in order to properly initiate the state of the upper layers.
-            var eventFinished = new AutoResetEvent(false);
-            RaiseEvent(ServerActivated, _virtualServerNameCache, eventFinished);
-
+            // The lock is released before waiting, so a handler that needs it can finish.
             // Wait for the watchers to be iniciated. This is necessary to make sure
             // that the caller doesn't receive a completed method without the application being
             // fully updated first.
@@ -307,27 +325,32 @@
                 return;
             }
 
-            // Check cluster's resource state.
-            using (ClusterHandle clusterHandle = Cluster.Open(String.Empty))
-            {
-                Win32Guard.CheckTrue(!clusterHandle.IsInvalid);
-
-                using (ResourceHandle resourceHandle = Resource.Open(clusterHandle, e.Name))
-                {
-                    Win32Guard.CheckTrue(!resourceHandle.IsInvalid);
-                    string nodeName;
-                    ResourceState resourceState = Resource.GetState(resourceHandle, out nodeName);
-                    Trace.WriteLine(String.Format("VSW: Resource {0}; State {1}; Node Name {2}", e.Name, resourceState, nodeName));
-
-                    // Only Exchange Services will trigger VirtualServerWatcher's events.
-                    if (String.Compare(Resource.GetType(resourceHandle), VirtualServerResourceType) != 0)
-                    {
-                        return;
-                    }
-
-                    string virtualServerName = Resource.GetNetworkName(resourceHandle);
-                    // CheckResourceState throws if the owning node or the network name is empty.
-                    CheckResourceState(nodeName, virtualServerName, resourceState);
+            // The state is read under the same lock that applies it. Otherwise a reading taken
+            // before the port was rebuilt could overwrite the newer state found by the rebuild.
+            lock (_stateSync)
+            {
+                // Check cluster's resource state.
+                using (ClusterHandle clusterHandle = Cluster.Open(String.Empty))
+                {
+                    Win32Guard.CheckTrue(!clusterHandle.IsInvalid);
+
+                    using (ResourceHandle resourceHandle = Resource.Open(clusterHandle, e.Name))
+                    {
+                        Win32Guard.CheckTrue(!resourceHandle.IsInvalid);
+                        string nodeName;
+                        ResourceState resourceState = Resource.GetState(resourceHandle, out nodeName);
+                        Trace.WriteLine(String.Format("VSW: Resource {0}; State {1}; Node Name {2}", e.Name, resourceState, nodeName));
+
+                        // Only Exchange Services will trigger VirtualServerWatcher's events.
+                        if (String.Compare(Resource.GetType(resourceHandle), VirtualServerResourceType) != 0)
+                        {
+                            return;
+                        }
+
+                        string virtualServerName = Resource.GetNetworkName(resourceHandle);
+                        // CheckResourceState throws if the owning node or the network name is empty.
+                        CheckResourceState(nodeName, virtualServerName, resourceState);
+                    }
                 }
             }
         }
@@ -364,12 +387,20 @@
                 bool isCurvServer = string.Equals(virtualServerName, _virtualServerNameCache);
 
                 // A repeated Online notification on this node raises ServerActivated again. Online
-                // on another node leaves the cache unchanged.
+                // on another node only matters for the virtual server cached here.
                 if (resourceState == ResourceState.Online && isCurNode)
                 {
                     // Online -> This node is the active node and this resource is the virtual server.
                     RaiseEvent(ServerActivated, virtualServerName);
                     _virtualServerNameCache = virtualServerName;
+                }
+                else if (resourceState == ResourceState.Online && isCurvServer)
+                {
+                    // Online on another node -> the virtual server has moved away. Its Offline
+                    // state may never be seen here, because the state is read when the
+                    // notification is handled and the move can be over by then.
+                    RaiseEvent(ServerDeactivated, virtualServerName);
+                    _virtualServerNameCache = String.Empty;
                 }
                 else if (resourceState == ResourceState.Offline && isCurvServer)
                 {
